Gates only ever go from closed to open. Giving an open gate a record that says closed changes its number but leaves it open, so the gate and its record disagree. Level templates also cannot place a gate that starts open.

A gate should follow its record both ways and get its original closed look back. Other code should be able to close a gate by calling SetClosed. Spawn parameters should accept true/false values under "open" and "ready", where "ready" counts only for a gate that starts open. A record the gate already has takes precedence over both.

The gate has two pieces of visible state, the closed-gate sprite and the closed indicator, and one logical flag, isOpen. SetOpen raises the flag and writes Color(1, 1, 1, 0) to gateCloseObject, and SetReady writes the same transparent colour to gateIndicatorClose. None of these methods has a counterpart, so every transition they offer runs towards open.

That matters most in SetData. It takes the number from the record and then calls SetOpen when the record is open, with no branch for a closed one; its comment even says a closed record leaves the current look as it is. For a fresh gate that is harmless, because a fresh gate is closed anyway. For a gate that is already open it means the record is only half applied.

Take an open gate with gateNum 5 that is assigned a record with Number 3 and IsOpen false. Under the present lines gateNum becomes 3, isOpen stays true and gateCloseObject keeps alpha 0. The header says Save copies the current state back out, so the next save probably turns that closed record into an open one. Under the new lines gateNum becomes 3, isOpen becomes false, and both sprites get back the colours they had before the gate was first opened.

The second gap is in SetParam. It reads only the "number" key and drops everything else into the empty default branch. A parameter list of number = 7 and open = true therefore yields gate 7 with isOpen false and an untouched closed sprite. With the change the same list yields gate 7 with isOpen true and gateCloseObject at alpha 0. The two gaps belong together: once a gate can start open without a record, a closed record that arrives later has to be able to close it.

Restoring the closed look needs the right colours. The obvious shortcut is to write Color(1, 1, 1, 1), mirroring SetOpen, but that assumes both sprites are plain white and fully opaque in every prefab. The prefab comes from the graphic pack of the level, so a tinted or half-transparent sprite is quite possible, and a hard-coded white would alter it. I prefer to remember what each sprite actually had.

The colours have to be captured before anything hides the sprites, and exactly once. Awake would be a natural place, but the class derives from ICanBeInTemplate, and an Awake here could hide one in that base. OnEnable can run several times, and by the second time the sprites may already be transparent. So I capture lazily: each method that touches the look first calls a small helper that returns at once when the colours are known.

StartOpen and StartReady need that call as well, even though they only play a clip. The clips probably fade the same sprites, and if the first capture happened after a clip had begun, the gate would remember a partly faded colour as its closed look. Calling the helper before Play settles that, and otherwise both methods do what they do today.

SetClosed also has to deal with a clip in progress. A playing animation writes its values every frame, so restoring the colours while GateOpen is running would probably be overwritten moments later. Stopping the Animation component first avoids this. StartOpen already relies on that component being present, so I add no new requirement for a gate that can be opened by playing its clip. Whether the clips move anything besides the two sprites still has to be checked in the assets; if they do, the colours alone do not bring the whole pose back.

I restore the indicator together with the gate sprite. From how the manager works, StartReady is played on a gate and its pair when the pair is open, so ready describes a connection that can be used. A closed gate should not keep advertising one. The pair on the other side keeps its own look, since a single gate has no business changing another; that coordination belongs to the manager.

In SetData the closed branch acts only when isOpen is true. Calling SetClosed for every closed record would be simpler, but it would also put the indicator back on a gate that is closed yet shown as ready, and would reach for the Animation component during every ordinary load. With the condition, a closed record on a closed gate behaves as it does now, and an open record still goes straight to SetOpen.

For spawning, the order of the parameters must not matter, so I collect the two flags in the loop and apply them after it. A gate that already holds a record ignores them, because saved progress should outrank the template. The manager assigns gate.data from saved records, and that probably happens while the gate registers, which may come before SetParam runs. If the record comes afterwards instead, SetData now handles it in both directions, so the record wins either way.

The "ready" flag has a use of its own. The manager begins the opening sequence only for a gate whose isOpen is false, so two gates that both start open would probably never have StartReady played and would show the closed indicator for good. A template can set ready on both to avoid that. Without open it is ignored, because a ready but closed gate is exactly the mixed state that the closed-record branch deliberately leaves alone.

I parse both flags with bool.Parse, which accepts true and false in any letter case and throws on anything else, in line with int.Parse throwing on a bad number. The visible consequence is that a template which already carries an "open" or "ready" key, ignored until now, starts to have an effect, and a value such as 1 becomes an exception. Other unknown keys are still skipped, and a list with neither key leaves the look and isOpen as they are today.

Tests should pin the round trip with a tinted sprite: give gateCloseObject a colour such as (0.5, 0.8, 1, 1), open the gate, assign a closed record, and expect isOpen false and that exact colour. Opening and closing a second time should give the same result, which proves the capture happens once. For spawning, the cases are open alone, open with ready, ready alone leaving both sprites untouched, the keys in reverse order, and a gate holding a closed record that stays closed despite open = true.

@@ -2,10 +2,11 @@
  * Represents a map gate that keeps its number and open state in step with a saved DBDataGate
  * record. OnEnable and OnDestroy register and unregister the gate with GateManager, and UseGate
  * hands the gate to that manager. Loaded data comes in through the data setter or SetData, which
- * reapply the number and, when the record is open, the open look. Save copies the current state
- * and position back out and passes the record to DBController. Spawn creates a fresh gate from the
- * current level's prefab and configures it from key-value spawn parameters, while trigger
- * callbacks from a PlayerController collider track whether the player stands in the gate.
+ * reapply the number and bring the gate to the open or closed state of the record. Save copies the
+ * current state and position back out and passes the record to DBController. Spawn creates a fresh
+ * gate from the current level's prefab and configures its number and starting state from key-value
+ * spawn parameters, while trigger callbacks from a PlayerController collider track whether the
+ * player stands in the gate.
  */
 using DiggyDog.Gates.SaveLoadData;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         public SpriteRenderer                   gateIndicatorClose;
 
+        /// <summary>
+        /// Colours the two closed sprites had before this gate first changed its look; they hold
+        /// real values only once _closedLookKnown is true.
+        /// </summary>
+        private Color                           _closeObjectColor;
+        private Color                           _indicatorColor;
+        private bool                            _closedLookKnown;
+
         private ProgressBarController           _progressBar;
 
         #region propperty
@@ -43,8 +52,8 @@
                 return _data;
             }
 
-            // Assigning stores the record and applies it at once, so the gate number and open look
-            // follow the new record.
+            // Assigning stores the record and applies it at once, so the gate number and the open
+            // or closed state follow the new record.
             set
             {
                 _data = value;
@@ -147,26 +156,57 @@
             gate.name = gate.transform.position.ToString() + " " + gate.GetComponent<GateBehaviour>().gateNum;
         }
 
+        /// <summary>
+        /// Configures the gate from spawn parameters: "number" is the gate number, while "open"
+        /// and "ready" are true/false flags for the state the gate starts in.
+        /// </summary>
         public void SetParam(List<KeyValuePairSer> spawnParam)
         {
+            bool startsOpen = false;
+            bool startsReady = false;
+
             foreach (KeyValuePairSer keyValue in spawnParam)
             {
                 switch (keyValue.key)
                 {
-                    // Only the "number" key is read and other keys are ignored; int.Parse throws
-                    // on a value that is not an integer.
+                    // Unknown keys are ignored; int.Parse throws on a value that is not an
+                    // integer, and bool.Parse on one that is neither true nor false.
                     case "number":
                         gateNum = int.Parse(keyValue.value);
                         break;
+                    case "open":
+                        startsOpen = bool.Parse(keyValue.value);
+                        break;
+                    case "ready":
+                        startsReady = bool.Parse(keyValue.value);
+                        break;
                     default:
                         break;
                 }
             }
+
+            // Applied after the loop so the order of the parameters does not matter.
+            ApplyStartState(startsOpen, startsReady);
+        }
+
+        private void ApplyStartState(bool startsOpen, bool startsReady)
+        {
+            // A record the gate already holds outranks the template, and "ready" has no meaning
+            // for a gate that starts closed.
+            if (_data != null || !startsOpen)
+                return;
+
+            SetOpen();
+            if (startsReady)
+            {
+                SetReady();
+            }
         }
         #endregion
 
         public void SetOpen()
         {
+            RememberClosedLook();
             isOpen = true;
             // Alpha 0 hides the closed-gate sprite while leaving the object in place.
             gateCloseObject.color = new Color(1, 1, 1, 0);
@@ -174,19 +214,48 @@
 
         public void SetReady()
         {
+            RememberClosedLook();
             // Hides the closed indicator only; isOpen stays unchanged.
             gateIndicatorClose.color = new Color(1, 1, 1, 0);
         }
 
+        /// <summary>
+        /// Returns the gate to the closed state and gives both closed sprites the colours they had
+        /// before the gate first changed its look.
+        /// </summary>
+        public void SetClosed()
+        {
+            RememberClosedLook();
+            isOpen = false;
+            // A clip that is still playing could paint over the restored colours.
+            GetComponent<Animation>().Stop();
+            gateCloseObject.color = _closeObjectColor;
+            gateIndicatorClose.color = _indicatorColor;
+        }
+
+        private void RememberClosedLook()
+        {
+            // Taken once, before the first change of look; later calls could find the sprites
+            // already hidden.
+            if (_closedLookKnown)
+                return;
+
+            _closeObjectColor = gateCloseObject.color;
+            _indicatorColor = gateIndicatorClose.color;
+            _closedLookKnown = true;
+        }
+
         public void StartOpen()
         {
-            // Plays a named clip on the Animation component; this does not set isOpen, which only
-            // SetOpen does.
+            RememberClosedLook();
+            // Plays a named clip on the Animation component; this does not change isOpen, which is
+            // left to SetOpen and SetClosed.
             GetComponent<Animation>().Play("GateOpen");
         }
 
         public void StartReady()
         {
+            RememberClosedLook();
             GetComponent<Animation>().Play("GateReady");
         }
 
@@ -212,11 +281,15 @@
             _data = data;
             gateNum = _data.Number;
 
-            // An open record switches the gate to its open look, while a closed one leaves the
-            // current look as it is.
+            // The gate follows the record both ways. A closed record acts only on an open gate, so
+            // a gate that is already closed keeps its current look.
             if (_data.IsOpen)
             {
                 SetOpen();
+            }
+            else if (isOpen)
+            {
+                SetClosed();
             }
         }
         #endregion
